The credits button toggles the start menu in two places by hand. The click handler switches off six menu textures one line at a time, and the reset branch in Update switches the same six back on in the same long way. The two credit texts are also shown and hidden line by line, and during scrolling they are re-enabled twice per frame. Adding or renaming a menu button means editing both lists and keeping them in step. Hiding and restoring the menu should be written once, and credits playback and reset must behave exactly as today.

The component's job is a short state machine. OnMouseDown hides the menu and starts playback, Update advances the fade and scroll, and a later Update puts everything back. The hiding and restoring take up most of the method bodies. OnMouseDown runs six statements of the form `X.GetComponent<GUITexture>().enabled = false` for gameObject, play, options, controls, exit and achievements. The reset branch in Update repeats the same six statements with `true`. The two lists have to match exactly, or the menu stays partly hidden after the credits. Nothing in the code enforces that.

The text objects have the same problem on a smaller scale. At the top of the playCredits branch, creditsText and credits2Text are enabled. Once `waittime > 1.0`, the inner block sets the title string and then enables both texts again. Nothing between those two points disables them, so the second pair of assignments does nothing. In the reset branch the texts are disabled one at a time, interleaved with resetting their positions.

I plan to add one private method that takes a bool and sets `enabled` on the six menu textures, and a second that sets `enabled` on the two GUIText components. OnMouseDown calls the first with false. The reset branch calls it with true and the text one with false. The top of the playCredits branch calls the text one with true, and the redundant pair inside the `waittime > 1.0` block goes away. The title assignment and the Translate calls stay where they are.

The code also suggests caching the six GUITextures in an array built in Start, since creditsText and credits2Text are already cached there. I am not doing that. OnMouseDown does not depend on Start today, because it calls GetComponent directly on each object. MenuTests probably drives the component through its "Credits" object, and it could call the click handler without Start having run. Keeping GetComponent inside the helper keeps that call exactly as independent of Start as it is now. The cost is six lookups per click or reset, which happen rarely. The text helper can use the cached creditsText and credits2Text, because every place that touches them already runs inside Update, after Start.

Ordering needs checking in the reset branch. Today it sets the credits position, disables creditsText, sets the credits2 position, then disables credits2Text. After the change both positions are set first, then both texts are disabled in one call. Position and enabled state are independent, and nothing reads them in between within the same frame, so the end state is the same. The menu is still re-enabled before `hasReset = true`, and waittime, tColor, newTColor and endScreen are still cleared first. The header comment's claim that texts, timers and menu are restored in one pass guarded by hasReset stays true.

Concretely, a click still leaves all six menu textures disabled, hasReset false and playCredits true. On a frame with waittime at 2.0, today the texts are enabled at the top, the title is set, the texts are enabled again, and both objects move up by `Time.deltaTime * scrollSpeed`. After the change they are enabled once at the top, and the title and movement are unchanged. On the first frame after playCredits turns off, both versions put credits at (0.5, -0.25, 0) and credits2 at (0.5, -1, 0), hide both texts, show all six textures and set hasReset back to true.

No public field or method changes. play, options, controls, exit, achievements, credits, credits2, endScreen, hasReset, fadeSpeed, scrollSpeed, playCredits and waittime keep their names and defaults. The scene setup adds the component to the Credits button, and the tests fetch it by type, so both still compile and see the same members. The new helpers are private, so a later button only needs adding in one place.

A test should pin down the round trip. After a simulated click, every one of the six GUITextures is disabled. After playCredits is cleared and one Update runs, all six are enabled again, both GUIText components are disabled, the two transforms sit at their starting positions and hasReset is true. A frame past one second should show both texts enabled with the title string set.

@@ -32,19 +32,32 @@
     {
         hasReset = false;
         playCredits = true;
-        gameObject.GetComponent<GUITexture>().enabled = false;
-        play.GetComponent<GUITexture>().enabled = false;
-        options.GetComponent<GUITexture>().enabled = false;
-        controls.GetComponent<GUITexture>().enabled = false;
-        exit.GetComponent<GUITexture>().enabled = false;
-        achievements.GetComponent<GUITexture>().enabled = false;
+        SetMenuVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides this button and the other start menu textures together.
+    /// </summary>
+    void SetMenuVisible(bool visible)
+    {
+        gameObject.GetComponent<GUITexture>().enabled = visible;
+        play.GetComponent<GUITexture>().enabled = visible;
+        options.GetComponent<GUITexture>().enabled = visible;
+        controls.GetComponent<GUITexture>().enabled = visible;
+        exit.GetComponent<GUITexture>().enabled = visible;
+        achievements.GetComponent<GUITexture>().enabled = visible;
+    }
+
+    void SetCreditsTextVisible(bool visible)
+    {
+        creditsText.enabled = visible;
+        credits2Text.enabled = visible;
     }
     
 	void Update () {
 		if(playCredits)
         {
-            creditsText.enabled = true;
-            credits2Text.enabled = true;
+            SetCreditsTextVisible(true);
 
             waittime += Time.deltaTime;
             // The Lerp clamps at 1, so with a fadeSpeed of 3.5 the screen is fully black after 3.5
@@ -54,8 +67,6 @@
             if (waittime > 1.0)
             {
                 creditsText.text = "DELIVERANCE by EXAMPLE STUDIO";
-                creditsText.enabled = true;
-                credits2Text.enabled = true;
                 credits.transform.Translate(Vector2.up * Time.deltaTime * scrollSpeed);
                 credits2.transform.Translate(Vector2.up * Time.deltaTime * scrollSpeed);
                 // newTColor freezes at its value at 55 seconds, so tColor - newTColor restarts
@@ -88,15 +99,9 @@
             // Put both texts back at their starting heights, with the second one lower than the
             // first so that it trails it while scrolling.
             credits.transform.position = new Vector3(0.5f, -0.25f, 0);
-            creditsText.enabled = false;
             credits2.transform.position = new Vector3(0.5f, -1, 0);
-            credits2Text.enabled = false;
-            gameObject.GetComponent<GUITexture>().enabled = true;
-            play.GetComponent<GUITexture>().enabled = true;
-            options.GetComponent<GUITexture>().enabled = true;
-            controls.GetComponent<GUITexture>().enabled = true;
-            exit.GetComponent<GUITexture>().enabled = true;
-            achievements.GetComponent<GUITexture>().enabled = true;
+            SetCreditsTextVisible(false);
+            SetMenuVisible(true);
             hasReset = true;
         }
     }
